A menu entry gives the view no bindable way to tell whether it has sub-entries, and assigning a new chChildren collection raises no PropertyChanged, so a bound list can go on showing the old sub-entries. A menu view needs both to draw an expand arrow only where there is something to expand. Let an entry report whether it currently has sub-entries, and keep that answer right as sub-entries come and go or the whole collection is swapped. Announce a swap of chChildren too. As with vis, notify only on real changes.

Today chChildren is a plain auto-property. The collection it holds announces its own additions and removals, but the entry says nothing when the reference itself is replaced, and the comment above the property admits as much. A view bound to chChildren before the swap keeps listening to the old collection. There is also no single value on the entry that says whether any sub-entries exist, so a template has to work that out through a converter or a count binding that copes with a missing collection.

The need is a practical one for a menu that folds. The menu page sets vis to false and IconDown to "gray_arrow.png" on entries, so the arrow and the expanded state are already driven from this object. Whether an arrow makes sense at all depends on the sub-entries, and that knowledge belongs beside them. I therefore want a read-only HasChildren on the entry, with the same change-only notification that vis has, and a chChildren setter that notifies on a swap.

The cheapest version would compute HasChildren from the collection in its getter and raise the event after every collection change. That gives correct values, but filling an entry with ten sub-entries would raise ten events, nine of them announcing nothing new. The vis setter compares before it raises, and I want the same behaviour here. So the last answer is kept in HasChildren with a private setter, and a small method recomputes it, compares, and raises only on a difference.

That method has to run in two situations: when the collection reports a change and when the reference is replaced. I give it the usual event handler shape with a plain EventArgs parameter, which C# allows to be attached to CollectionChanged because the parameter type is a base of the one the event passes. The setter can then call it directly with EventArgs.Empty, and no second method or extra import is needed. It reads the backing field and not the sender, so the answer always concerns the collection the entry holds now.

Take an entry whose chChildren is an empty collection, and add two items. Under the present lines only the collection raises events, and the entry stays silent. Under the new lines the first Add moves HasChildren from false to true with one PropertyChanged, and the second Add raises nothing from the entry. Now assign a different collection with one item: at present nothing is raised, while afterwards chChildren is announced once and HasChildren, still true, is not.

Order inside the setter matters. The old collection must be released first, otherwise later changes to it would keep calling into this entry. After the new reference is stored and subscribed, I update HasChildren before announcing chChildren, so a listener to either event finds both properties already agreeing. Assigning null has to work, since that is also the state before anything is set: HasChildren is then false. The null check sits in the recompute method as well, because another listener could clear the property while a collection change is still being delivered.

For callers, reading and assigning chChildren works as before, apart from the extra event on a swap. One side effect deserves attention: the entry is now a subscriber of its collection, and ObservableCollection refuses to be modified from inside a CollectionChanged handler when more than one subscriber is attached. Code that does that with a single handler of its own would start to throw. It is an unusual pattern and probably absent here, but it should be checked. The class comment also has to change, since it says the chChildren reference does not notify.

A test should pin down the event names and counts: one HasChildren event for the first Add, none for the second, and one again when the last item goes. It should also cover assigning an already filled collection, assigning the same reference twice with no event, and assigning null. The most valuable case is changing the old collection after a swap and asserting that the entry stays quiet and keeps its answer.

@@ -1,7 +1,7 @@
 /*
  * Holds one menu entry's display data plus a collection of Children sub-entries. The bgcolor,
- * IconDown and vis setters raise PropertyChanged only when the value actually changes, while the
- * other properties and the chChildren reference do not notify.
+ * IconDown, vis and chChildren setters raise PropertyChanged only when the value actually changes,
+ * and HasChildren does the same as sub-entries come and go. The other properties do not notify.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +13,7 @@
     public class MenuItem : INotifyPropertyChanged
     {
         private bool _vis;
+        private ObservableCollection<Children> _chChildren;
        
         public string Id { get; set; }
         /// <summary>
@@ -80,10 +81,34 @@
 
 
         /// <summary>
-        /// The collection itself announces items being added or removed, but replacing the whole
-        /// collection raises no PropertyChanged.
+        /// The collection itself announces items being added or removed, and replacing the whole
+        /// collection raises PropertyChanged.
         /// </summary>
-        public ObservableCollection<Children> chChildren { get; set; }
+        public ObservableCollection<Children> chChildren
+        {
+            get
+            {
+                return _chChildren;
+            }
+            set
+            {
+                if(_chChildren != value)
+                {
+                    if(_chChildren != null)
+                        _chChildren.CollectionChanged -= OnChildrenChanged;
+                    _chChildren = value;
+                    if(_chChildren != null)
+                        _chChildren.CollectionChanged += OnChildrenChanged;
+                    OnChildrenChanged(this, EventArgs.Empty);
+                    OnPropertyChanged(nameof(chChildren));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while chChildren holds at least one sub-entry, false when it is empty or null.
+        /// </summary>
+        public bool HasChildren { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -94,5 +119,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnChildrenChanged(object sender, EventArgs e)
+        {
+            bool hasChildren = _chChildren != null && _chChildren.Count > 0;
+            if(HasChildren != hasChildren)
+            {
+                HasChildren = hasChildren;
+                OnPropertyChanged(nameof(HasChildren));
+            }
+        }
     }
 }
